The mouse-over text for the in-position turn c-bet call stat runs its two numbers together under labels that name a river and a flop column. Show in plain words the calls, the chances, the call percentage and how many were not called, and say so when there are no chances yet.

MouseOverText joins two labelled counts with nothing between them. With 12 chances and 3 calls it gives "count(Player.n_flag_facing_river_contbet) = 12count(Player.n_called_flop_cbet) = 3". The digits of the first number run straight into the second label, and the labels speak of the river and the flop although the stat is about the turn. The reader also has to work out the percentage and the number of c-bets that were not called.

Correcting the labels and adding a separator would fix the wording but still leave that arithmetic to the reader. Everything needed already follows from total and count, so I can build one sentence from them and need no further counter. The same 12 and 3 then give "Called 3 of 12 turn c-bets faced in position (25.0%), not called: 9", with the decimal mark following the current culture. I word the last part as "not called" because the two counters cannot tell a fold from a raise.

With no chances the present text shows two zeros. A percentage would mean dividing by zero there, so that case returns "No turn c-bet faced in position yet" before any division happens. Hands may be processed while the text is being read, so I take each counter once into a local, calls before chances. A hand probably raises the chance count first, and in that order a hand arriving between the two reads should not make the calls exceed the chances. Using the locals throughout also keeps the percentage and the remainder consistent with the numbers printed beside them.

The header comment puts every property other than Value and Denominator among the fixed display settings, which does not fit a text built from the tally, so it should mention MouseOverText separately. Anything that parses the old wording would break; that is unlikely for a tooltip but still has to be checked. A test should pin down the full text for 3 calls in 12 chances under a fixed culture, the message for an empty tally, and a tally where every c-bet is called, which should end in "not called: 0".

@@ -1,8 +1,8 @@
 /*
  * Tracks how often a player calls a turn continuation bet, counting only hands whose CheckTurn
  * flag is false. ProcessPlayerHand bumps a chance counter and a call counter for each such hand.
- * Value divides the two, and Denominator reports the chance count. The other properties are fixed
- * display settings, and Clone starts an empty tally.
+ * Value divides the two, Denominator reports the chance count, and MouseOverText puts the tally
+ * into words. The other properties are fixed display settings, and Clone starts an empty tally.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -76,9 +76,21 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 
-                    "count(Player.n_flag_facing_river_contbet) = " + total.ToString()+
-                    "count(Player.n_called_flop_cbet) = "+ count.ToString();}
+            get
+            {
+                // Calls are read before chances, so a hand tallied in between should not make
+                // the calls exceed the chances.
+                int calls = count;
+                int chances = total;
+                if (chances == 0)
+                {
+                    return "No turn c-bet faced in position yet";
+                }
+
+                return string.Format(
+                    "Called {0} of {1} turn c-bets faced in position ({2:0.0}%), not called: {3}",
+                    calls, chances, calls * 100.0m / chances, chances - calls);
+            }
         }
 
 
